Tests that start a child process can hang or mislead when that child misbehaves. If the child starts but never says it is ready, the test waits forever and stalls the whole run. If it dies during start-up, the failure only shows a missing line, not that the process ended or with what exit code. Clean-up is also loose: a killed child may still be alive when the next test begins, and this process's own remoting service stays up if stopping the child throws. Waiting should be bounded, failures should say what happened, and clean-up should always complete.

Both cross-process tests open with the same handshake: they call host.StandardOutput.ReadLine() and assert that the result is "ready". That call has no time limit. It returns when a line arrives or when the output ends, so a child that is alive but silent keeps the test thread blocked for good. The finally block with Stop(host) is never reached, which means the 10 s limit and the Kill inside Stop cannot help in the one case that needs them most.

The other weak case is a child that fails while starting. Its output ends, ReadLine() gives null, and the assertion compares "ready" with null. The test does fail, but the message says nothing about the process being gone or about its exit code, which is the first thing anyone would want to know.

Two inputs make this concrete. Take a child that keeps running and prints nothing: today ReadLine() never returns. With the change, the wait gives up after 30000 ms, the test fails with "HostProgram did not report ready within 30000 ms.", and control passes to Stop, which closes standard input and kills the child if it is still there 10 s later. Now take a child that exits with code 3 before printing: today the assertion reports null against "ready"; with the change the message is "HostProgram exited with code 3 before it reported ready."

I want the handshake in one helper, because both tests need exactly the same behaviour and the null case takes a few lines to explain properly. For the bounded read I use ReadLineAsync() and wait on the task it returns. The event-based alternative, OutputDataReceived with BeginOutputReadLine, would need a handler and a wait handle for a single line, which is more machinery than this deserves. Putting a watchdog around the whole test would also stop the hang, but it could not say which step was stuck.

A null line only proves that the output has ended, not that the process has. Reading ExitCode while the process is still running throws, so the helper first gives the child the same 10 s to exit and reads the code only if it did. Otherwise it reports that the child closed its output but kept running. A line other than "ready" still ends in the same equality assertion as before, so that check loses nothing.

Stop has two gaps of its own. Kill() only requests termination and returns at once, so the child can outlive the method for a moment. A channel it was serving may then still be taken when the next test starts, so I wait for the exit after killing, again bounded. The second gap is that RemotingProxyHelper.DisposeService() is the last statement, with nothing protecting it. Kill() can throw if the child exits just between the timed wait and the call, and then this process's service would stay up for whichever test follows. A finally block closes that gap.

I considered making Stop fail the test when the child has to be killed. I leave that alone: Stop runs in a finally block, so an assertion there would replace the real failure from the test body, and tolerating a slow exit is what the present code chooses. The ready limit is deliberately more generous than the exit limit, since a cold start on a busy machine can be slow. The one visible difference for a healthy but very slow child is that a start-up longer than 30 s now fails instead of being waited out.

On a normal run nothing else changes: the child prints "ready", the wait returns at once, and the calls through the proxy proceed as they do now. The misbehaving cases are best checked by hand, by pointing the start-up at a program that sleeps and at one that exits at once with a non-zero code, and confirming that each gives its own message. The file's opening comment should also mention that a silent or dead child fails the test.

@@ -1,7 +1,8 @@
 /*
  * Checks remoting across processes. StartHost launches HostProgram as a child with redirected
  * standard input and output. Each test waits for the child's ready line before calling it through
- * a proxy from RemotingProxyHelper. Stop closes the child's standard input so it can exit. The
+ * a proxy from RemotingProxyHelper; a child that ends or stays silent fails the test instead of
+ * hanging it. Stop closes the child's standard input so it can exit. The
  * tests cover a TestHost served on a fresh channel, Remoter's own services, and a
  * RemotingException naming a channel nobody serves. The channel name format is also checked
  * against the assembly's file version and SESSIONNAME.
@@ -46,16 +47,44 @@
             return Process.Start(start);
         }
 
+        // Limits in milliseconds; starting up may be slow on a busy machine, exiting should not be.
+        private const int ReadyTimeout = 30000;
+        private const int ExitTimeout = 10000;
+
+        /// <summary>Waits for the "ready" line; fails when the child ends or stays silent.</summary>
+        private static void WaitUntilReady(Process host)
+        {
+            var line = host.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(ReadyTimeout), "HostProgram did not report ready within " + ReadyTimeout + " ms.");
+            if (line.Result == null)
+            {
+                // The output ended without a line. The exit code can be read only after the exit.
+                string outcome = host.WaitForExit(ExitTimeout)
+                    ? "exited with code " + host.ExitCode
+                    : "closed its output but kept running";
+                Assert.True(false, "HostProgram " + outcome + " before it reported ready.");
+            }
+            Assert.Equal("ready", line.Result);
+        }
+
         private static void Stop(Process host)
         {
-            // Closing standard input ends HostProgram's ReadToEnd, so it disposes its service and
-            // returns; if it has not exited within 10 s it is killed.
-            host.StandardInput.Close();
-            if (!host.WaitForExit(10000))
+            try
             {
-                host.Kill();
+                // Closing standard input ends HostProgram's ReadToEnd, so it disposes its service
+                // and returns; if it has not exited within 10 s it is killed.
+                host.StandardInput.Close();
+                if (!host.WaitForExit(ExitTimeout))
+                {
+                    host.Kill();
+                    // Kill returns at once; the next test must not meet a child still going down.
+                    host.WaitForExit(ExitTimeout);
+                }
             }
-            RemotingProxyHelper.DisposeService();
+            finally
+            {
+                RemotingProxyHelper.DisposeService();
+            }
         }
 
         [Fact]
@@ -66,9 +95,9 @@
             {
                 try
                 {
-                    // Reading the ready line first keeps the proxy from connecting before the
+                    // Waiting for the ready line first keeps the proxy from connecting before the
                     // child has published on the channel.
-                    Assert.Equal("ready", host.StandardOutput.ReadLine());
+                    WaitUntilReady(host);
                     ICDelegate remote = RemotingProxyHelper.CreateNewInstance<ICDelegate, CDelegate>(channel);
 
                     var option = new dotGetAdvancedOption_t("XS_DRAWING_STATUS", 1, 0);
@@ -106,7 +135,7 @@
             {
                 try
                 {
-                    Assert.Equal("ready", host.StandardOutput.ReadLine());
+                    WaitUntilReady(host);
                     // The application object answers through a completion object that it calls back here.
                     var user = Operation.GetAtcUserAsync(false);
                     Assert.True(user.Wait(10000));
